NativeError is what our native calls return, yet it names only some of the statuses in SolidErrorCodes, although its own comment asks for both lists to stay in step. A cancelled operation, a bad page range or an encrypted PDF comes back as a bare number, and codes from the range reserved for printing cannot be recognised at all. Every status in SolidErrorCodes should have a readable NativeError name with the same number, and callers should be able to move from a NativeError to its SolidErrorCodes value and ask whether it is a printing error. Existing names and numbers must not change; newly named codes will print as names instead of digits.

The comment on NativeError says its values are aligned with SolidErrorCodes and asks the reader to keep both lists in step. The numbers are aligned, but the lists are not in step. NativeError goes from Success = 0 straight to Fail = 3, and from IOFileLocked = 7 to NotEnoughMemory = 9, and it ends at FileHasCopyProtection = 10 with nothing for a code such as SE_PDF_ENCRYPTED = 43.

This matters because NativeError is the type the interop layer declares as a return value. Caching the system fonts returns it, and so does creating a print provider for the PDF creator. The runtime does not check the number a native function hands back against the enum, so a value of 43 arrives as a perfectly legal NativeError that simply has no name. The native side probably uses one set of codes everywhere, which is what the alignment comment implies, so any of the unnamed ones can turn up in principle.

Take 43 as an example. Under the present code, (NativeError)43 prints as "43", and a caller who wants to react to an encrypted document has to compare against a literal or cast to the other enum on the spot. With the names in place the same value prints as "FileIsEncrypted" and can be compared directly. The number underneath is 43 in both cases, so nothing at the native boundary moves.

The printing range is the more awkward gap. The summary on SolidErrorCodes describes a set of codes reserved for printing problems, bounded by SE_PRINTING_RESERVED_FIRST and SE_PRINTING_RESERVED_LAST. Those bounds are 50 and 60, and NativeError has neither. A call that creates a print provider is exactly the kind of call that might return something in between, and a caller holding a NativeError has no vocabulary for that.

Naming the bounds is not sufficient there, because the values strictly between them have no individual meaning I can put a name to. (NativeError)55 would still print as "55", which is honest. What a caller needs is the question "is this a printing error", so I want a small IsPrintingError helper that compares against PrintingReservedFirst and PrintingReservedLast, both ends included. For 55 it gives true, for 50 and 60 it gives true, and for 49 and 61 it gives false.

NothingToPrint = 40 deserves a deliberate decision. It is about printing in plain language, but it sits outside the reserved range. I keep the helper strictly to the range and say so in its comment. An empty selection or a document without pages is usually a normal outcome to report gently, while a code from the reserved range is a fault, and merging the two would hide that difference. A caller who wants both can test NothingToPrint next to the helper.

The other helper, ToSolidErrorCode, turns a NativeError into the SolidErrorCodes value with the same number. It is a plain cast, and the reason for having it is that the rule "same number means same status" then lives beside the two enums rather than in scattered casts. It is also total: a number that has no name is carried over unchanged instead of throwing, because losing the original code while reporting an error would be worse than showing an unfamiliar one. So FileIsEncrypted becomes SE_PDF_ENCRYPTED, and 55 remains 55.

I considered leaving NativeError alone and offering only the conversion. That would be much smaller, but every caller would have to convert before it could compare, and printing the returned value would still show digits. It would also leave the comment's request unmet. Replacing NativeError with SolidErrorCodes in the native declarations is the opposite extreme; it would change the signatures that other code is compiled against, which is far too much for a naming gap.

Another option is to define each NativeError value through a cast of its SolidErrorCodes counterpart, so that the compiler ties the numbers together. It would prevent a wrong number but not a missing name, and missing names are the actual defect. It would also mix two styles of definition in one enum or force me to restate every existing member. I stay with explicit literals, which is how the neighbouring members are written, and leave the completeness check to a test.

For the names I follow the convention NativeError already has: readable words without the SE_ prefix, such as NotEnoughMemory and FileHasCopyProtection. FileIsEncrypted sits naturally next to the latter. PdfAProblemsAddressed and PdfAProblemsNotAddressed stay a pair, since the first means the conversion fixed something and the second means something remained. I make no claim that every nonzero value is a failure, and for that reason I do not want a general "is this an error" helper here; what to do with an addressed PDF/A problem is the caller's choice.

Position in the enum has no effect because every member carries its number, so I can place the names where they read best. Canceled and InternalError fit between 0 and 3, InvalidPageRange between 7 and 9, and the codes from 11 to 21 follow NotEnoughMemory. The rest, from 40 upwards, go after FileHasCopyProtection at the end. I do not reorder what is already there, since that would only make the change harder to review.

Compatibility is mostly straightforward. No present member changes its name or number, so comparisons and switches that compile today compile and behave the same. What does differ is anything that depends on whether a name exists: ToString for a newly named code gives the name where it gave digits, Enum.IsDefined gives true where it gave false, and listing the enum's names gives more of them. If some other part of the program parses the digits out of a message or uses IsDefined as a filter, that still has to be checked. It is also worth checking that no other type in the namespace is already called NativeErrorExtensions.

The comments have to move with the code. The one on NativeError should state the stronger rule, that every status has a counterpart under the same number and that a code introduced in one enum belongs in the other. The summary on SolidErrorCodes should say the same from its side, because someone extending that list would otherwise have no reason to look at NativeError.

A test should pin the rule rather than the individual names. It should walk all values of SolidErrorCodes and assert that Enum.IsDefined holds for the same number in NativeError, then do it in the other direction, which catches the next omission on either side. Beyond that, a few cases for IsPrintingError at 49, 50, 55, 60 and 61 plus NothingToPrint fix the bounds, and a conversion of both FileIsEncrypted and an unnamed 55 shows that the number survives in each case.

@@ -4,8 +4,8 @@
 namespace DordeRo.Interop
 {
     /// <summary>
-    /// Values are fixed and aligned with SolidErrorCodes, for example Fail = 3 and WrongPassword =
-    /// 31; keep both lists in step.
+    /// Names every status of SolidErrorCodes under the same number, for example Fail = 3 and
+    /// WrongPassword = 31. Values are fixed; a code added to one enum must be added to the other.
     /// </summary>
     public enum NativeError {
         /// <summary>
@@ -14,6 +14,16 @@
         Success = 0,
 
         /// <summary>
+        /// The operation was cancelled.
+        /// </summary>
+        Canceled = 1,
+
+        /// <summary>
+        /// Some unknown internal error has occurred.
+        /// </summary>
+        InternalError = 2,
+
+        /// <summary>
         /// The operation failed.
         /// </summary>
         Fail = 3,
@@ -37,6 +47,11 @@
         /// The file is locked.
         /// </summary>
         IOFileLocked = 7,
+
+        /// <summary>
+        /// The operation has failed, because the page range provided is invalid.
+        /// </summary>
+        InvalidPageRange = 8,
         
         /// <summary>
         /// Out of memory.
@@ -44,6 +59,46 @@
         NotEnoughMemory = 9,
 
         /// <summary>
+        /// Cannot open a PDF document that has its encryption handler unsupported.
+        /// </summary>
+        UnsupportedEncryptionHandler = 11,
+
+        /// <summary>
+        /// The certificate needed for the encryption is missing.
+        /// </summary>
+        MissingCertificate = 12,
+
+        /// <summary>
+        /// OCR operation was canceled.
+        /// </summary>
+        OcrCanceled = 13,
+
+        /// <summary>
+        /// Overwriting is not allowed and the target file already exists.
+        /// </summary>
+        CanceledFileExists = 14,
+
+        /// <summary>
+        /// No tables detected, hence cannot extract any tables from the document.
+        /// </summary>
+        NoTablesToExtract = 15,
+
+        /// <summary>
+        /// No images detected, hence cannot extract any images from the document.
+        /// </summary>
+        NoImagesToExtract = 16,
+
+        /// <summary>
+        /// Some problems were addressed and fixed during conversion with the PDF/A option.
+        /// </summary>
+        PdfAProblemsAddressed = 20,
+
+        /// <summary>
+        /// Some problems were not addressed and fixed during conversion with the PDF/A option.
+        /// </summary>
+        PdfAProblemsNotAddressed = 21,
+
+        /// <summary>
         /// The password provided is neither the user password, nor the owner password.
         /// </summary>
         WrongPassword = 31,
@@ -82,11 +137,62 @@
         /// PDF document cannot be opened because it has copy-forbidding flags set.
         /// </summary>
         FileHasCopyProtection = 10,
+
+        /// <summary>
+        /// There is nothing to print, such as no pages or an empty selection.
+        /// </summary>
+        NothingToPrint = 40,
+
+        /// <summary>
+        /// The operation was canceled because the document is not PDF/A compliant.
+        /// </summary>
+        CanceledPdfANotCompliant = 41,
+
+        /// <summary>
+        /// The resulting document is not PDF/A compliant.
+        /// </summary>
+        ResultPdfANotCompliant = 42,
+
+        /// <summary>
+        /// PDF document is encrypted and requires a password to open.
+        /// </summary>
+        FileIsEncrypted = 43,
+
+        /// <summary>
+        /// First code of the range reserved for printing errors.
+        /// </summary>
+        PrintingReservedFirst = 50,
+
+        /// <summary>
+        /// Last code of the range reserved for printing errors.
+        /// </summary>
+        PrintingReservedLast = 60,
+
+        /// <summary>
+        /// Cannot convert current bits per pixel for non-monochromatic images.
+        /// </summary>
+        NoBppConversion = 150,
+
+        /// <summary>
+        /// Cannot convert current images to Grayscale BPP image data.
+        /// </summary>
+        NoGrayscale = 151,
+
+        /// <summary>
+        /// The PSD color mode is not supported.
+        /// </summary>
+        PsdUnsupportedMode = 152,
+
+        /// <summary>
+        /// Internal error code.
+        /// </summary>
+        Unknown = 200,
     };
 
     /// <summary>
     /// The collection of the SDK's error codes including a set of codes reserved for
     /// printing problems, bounded by SE_PRINTING_RESERVED_FIRST and SE_PRINTING_RESERVED_LAST.
+    /// Every code has a counterpart with the same number in NativeError.
     /// </summary>
     public enum SolidErrorCodes {
         /// <summary>
@@ -268,4 +374,25 @@
         /// </summary>
         SE_PDF_ENCRYPTED = 43
     };
+
+    /// <summary>
+    /// Helpers for interpreting the status returned by native calls.
+    /// </summary>
+    public static class NativeErrorExtensions {
+        /// <summary>
+        /// Returns the SolidErrorCodes value with the same number. A number without a name is kept.
+        /// </summary>
+        public static SolidErrorCodes ToSolidErrorCode(this NativeError error) {
+            return (SolidErrorCodes)error;
+        }
+
+        /// <summary>
+        /// Tells whether the status lies in the range reserved for printing errors, both bounds
+        /// included. NothingToPrint is outside that range.
+        /// </summary>
+        public static bool IsPrintingError(this NativeError error) {
+            return error >= NativeError.PrintingReservedFirst
+                && error <= NativeError.PrintingReservedLast;
+        }
+    }
 }
